The confirmation prompts for scope nodes need an overhaul. The delete prompt is always captioned as deleting a user, even when the node is a site or a role. The deactivate and delete questions insert a fixed English verb, although the rest of the wording comes from resources. Both also open with Yes preselected and no warning, so a stray Enter takes a record out of service. We want captions that fit any node, verbs taken from the resources, and a warning with No preselected for those two operations. Clone and activate should keep prompting as they do now.

Four handlers here ask a Yes/No question before they act, and each builds its own MessageBoxParameters from scratch. Caption, Buttons and Text are set by hand in every one, followed by the same comparison of ShowDialog with DialogResult.Yes. The wording has drifted between the copies, and that drift is where the visible faults come from.

The first fault is the caption in RemoveNode. It joins ConfigurationResources.Delete and ConfigurationResources.User with a space, whatever m_ParentNode happens to be. I know that the action classes for organisations, roles, sites and customs badges all derive from this base, so a caption that speaks of a user is wrong for most of what the handler can be asked to remove. The text underneath names the node correctly, which makes the mismatch more confusing: the title says one thing and the question says another.

The second fault is the verb. ActivateNode lowercases the Activate resource and puts it in the first placeholder of AreYouSureYouWishXY. DeactivateNode and RemoveNode use the same template but pass the literals "deactivate" and "delete". In an English installation nobody would notice. Wherever the resources are translated, the question becomes a translated sentence with an English word in the middle, while the caption directly above it is translated properly.

The third fault is about safety. None of the four sets DefaultButton or Icon, so the dialog opens the ordinary way, with the first button, Yes, preselected. For a clone or an activation that is harmless enough. For deactivate and delete, pressing Enter out of habit ends in ActivateUnderlyingRecord(false), and nothing in the look of the prompt sets it apart from the harmless ones.

I could patch each handler where it stands: swap two literals, shorten one caption, and set two more properties in two places. That would leave four copies of the dialog code, now differing in more ways than before, and the next handler would be copied from whichever one its author happened to open. Since the differences between the copies are the problem, I prefer to state the rules once and let the handlers supply only what truly varies.

That leads to two private methods. ConfirmNodeOperation takes a caption, a finished text and a flag that says whether the operation takes a record out of service; it shows the dialog and returns true only on Yes. ConfirmAndActivateRecord sits on top of it for the three operations that end in ActivateUnderlyingRecord. It takes one resource string and the boolean to pass on, and it uses the string both as the caption and, lowercased, as the verb. Clone has its own sentence and its own follow-up work, so it calls the lower method directly.

In ConfirmAndActivateRecord the warning flag is simply the negation of active. Passing false to ActivateUnderlyingRecord is what deactivate and delete have in common and what activate does not do, so the two facts cannot disagree. A separate parameter would let a caller ask for a deactivation without the warning, and I see no case that needs it. When the flag is false, neither Icon nor DefaultButton is touched, so the clone and activate prompts are built from exactly the three properties they set today.

Take a site node whose display name is Dover, with English resources that presumably read Delete and User. Under the present lines RemoveNode shows the caption "Delete User", fills the template with "delete" and "Dover", and preselects Yes. Under the new lines the caption is "Delete", the template still receives "delete" and "Dover", a warning icon appears, and No is preselected. Answering Yes leads to ActivateUnderlyingRecord(false) in both cases, and any other answer leaves the record alone.

Now take a translation where the Deactivate resource is "Désactiver". Today the caption is "Désactiver" but the first placeholder receives "deactivate". Afterwards it receives "désactiver", because the invariant lowercasing leaves the accented letter intact and only changes capitals. I keep the invariant culture since ActivateNode already uses it, and a culture-sensitive lowercase would alter the activate text under a few cultures. A language that needs an inflected verb in that position would still read a little stiffly, but activate has that limitation already and it is better than a foreign word.

For the delete caption I considered keeping a noun and choosing it by node type. The resources used in these handlers offer only User for that, and a base class that inspects node types would have to learn about every new kind. The other three captions are just the name of the operation, and the question itself carries the display name, so Delete alone says enough and is consistent. A node that really is a user loses the word from its title, which I accept as part of making the caption true everywhere.

The four handlers keep their names, their protected access and their empty parameter lists, so derived action classes that call them compile as before. Both new methods are private, so they add nothing to what derived classes can rely on. The class is partial, so I still have to check that its other part does not already declare either name with the same parameters; the names are specific enough that a clash is unlikely. I add no fields either, so the serialized shape of this Serializable class does not move.

Some comments have to follow the code. The summary on RemoveNode describes the joined caption and would become false, so it now gives the Delete resource and the reason for using it alone. The explanation of how the placeholders are filled moves from ActivateNode to the shared method, where it holds for all three operations. The header gains a sentence about the warning and the preselected No, because that is a rule someone adding a handler ought to meet early.

A test should capture the MessageBoxParameters that reach the console, probably through a small seam around the snap-in. For deactivate and delete it should pin the caption to the bare resource, the text to the lowercased resource plus the display name, the icon to Warning and the default button to Button2. For clone and activate it should check that icon and default button stay at their initial values. It should run with a non-English resource culture at least once, since English hides the verb fault. Finally, it should confirm that No never reaches ActivateUnderlyingRecord and that Yes passes true only for activate.

@@ -3,7 +3,8 @@
  * the clicked action's Tag string and dispatches to the matching handler. The handlers shown here
  * ask for a Yes/No confirmation through the node's snap-in console and act only on Yes. Cloning
  * delegates to the node's CloneNode and attaches the copy beside the original. Activate,
- * deactivate and remove all end in the node's ActivateUnderlyingRecord. The node is supplied to
+ * deactivate and remove all end in the node's ActivateUnderlyingRecord. Prompts for operations
+ * that take a record out of service show a warning icon and preselect No. The node is supplied to
  * the constructor and can be replaced through ParentNode.
  */
 using System;
@@ -30,6 +31,27 @@
         {
             m_ParentNode = node;
         }
+
+        /// <summary>
+        /// Shows a Yes/No prompt on the node's snap-in console and returns true only on Yes.
+        /// When the operation takes a record out of service, the prompt carries a warning icon and
+        /// No is the preselected button, so that Enter alone does not confirm it.
+        /// </summary>
+        private bool ConfirmNodeOperation(string caption, string text, bool takesOutOfService)
+        {
+            MessageBoxParameters param = new MessageBoxParameters();
+            param.Caption = caption;
+            param.Buttons = MessageBoxButtons.YesNo;
+            param.Text = text;
+            if (takesOutOfService)
+            {
+                param.Icon = MessageBoxIcon.Warning;
+                param.DefaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            return m_ParentNode.SnapIn.Console.ShowDialog(param) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         /// <summary>
         /// The Tag is read with "as string". A non-string Tag becomes null, which matches no case,
         /// and unknown tags fall through without any action because there is no default branch.
@@ -64,12 +86,9 @@
 
         protected void CloneNode()
         {
-            MessageBoxParameters param = new MessageBoxParameters();
-            param.Caption = ConfigurationResources.Clone;
-            param.Buttons = MessageBoxButtons.YesNo;
-            param.Text = string.Format(ConfigurationResources.AreYouSureYouWishToCreateACloneOf, m_ParentNode.DisplayName);
+            string text = string.Format(ConfigurationResources.AreYouSureYouWishToCreateACloneOf, m_ParentNode.DisplayName);
 
-            if (m_ParentNode.SnapIn.Console.ShowDialog(param) == System.Windows.Forms.DialogResult.Yes)
+            if (ConfirmNodeOperation(ConfigurationResources.Clone, text, false))
             {
                 Microsoft.ManagementConsole.ScopeNode clonedNode = m_ParentNode.CloneNode();
 
@@ -81,45 +100,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks for confirmation and, on Yes, passes active on to ActivateUnderlyingRecord.
+        /// The operation resource is the caption as it stands. Lowercased with the invariant
+        /// culture, it is also the verb that fills the first placeholder of AreYouSureYouWishXY.
+        /// The node name fills the second.
+        /// </summary>
+        private void ConfirmAndActivateRecord(string operation, bool active)
+        {
+            string verb = operation.ToLower(CultureInfo.InvariantCulture);
+            string text = string.Format(ConfigurationResources.AreYouSureYouWishXY, verb, m_ParentNode.DisplayName);
+
+            if (ConfirmNodeOperation(operation, text, !active))
+            {
+                m_ParentNode.ActivateUnderlyingRecord(active);
+            }
+        }
         protected void DeactivateNode()
         {
-            MessageBoxParameters param = new MessageBoxParameters();
-            param.Caption = ConfigurationResources.Deactivate;
-            param.Buttons = MessageBoxButtons.YesNo;
-            param.Text = string.Format(ConfigurationResources.AreYouSureYouWishXY, "deactivate", m_ParentNode.DisplayName);
-            if (m_ParentNode.SnapIn.Console.ShowDialog(param) == System.Windows.Forms.DialogResult.Yes)
-            {
-                m_ParentNode.ActivateUnderlyingRecord(false);
-            }
+            ConfirmAndActivateRecord(ConfigurationResources.Deactivate, false);
         }
         protected void ActivateNode()
         {
-            MessageBoxParameters param = new MessageBoxParameters();
-            param.Caption = ConfigurationResources.Activate;
-            param.Buttons = MessageBoxButtons.YesNo;
-            // The verb comes from the Activate resource, lowercased with the invariant culture,
-            // and fills the first placeholder of AreYouSureYouWishXY. The node name fills the
-            // second.
-            param.Text = string.Format(ConfigurationResources.AreYouSureYouWishXY, ConfigurationResources.Activate.ToLower(CultureInfo.InvariantCulture), m_ParentNode.DisplayName);
-            if (m_ParentNode.SnapIn.Console.ShowDialog(param) == System.Windows.Forms.DialogResult.Yes)
-            {
-                m_ParentNode.ActivateUnderlyingRecord(true);
-            }
+            ConfirmAndActivateRecord(ConfigurationResources.Activate, true);
         }
         /// <summary>
-        /// The caption joins the Delete and User resources with a space. On Yes it calls
-        /// ActivateUnderlyingRecord(false), the same call DeactivateNode makes.
+        /// The caption is the Delete resource alone, because the node may be of any kind. On Yes
+        /// it calls ActivateUnderlyingRecord(false), the same call DeactivateNode makes.
         /// </summary>
         protected void RemoveNode()
         {
-            MessageBoxParameters param = new MessageBoxParameters();
-            param.Caption = ConfigurationResources.Delete + " " + ConfigurationResources.User;
-            param.Buttons = MessageBoxButtons.YesNo;
-            param.Text = string.Format(ConfigurationResources.AreYouSureYouWishXY, "delete", m_ParentNode.DisplayName);
-            if (m_ParentNode.SnapIn.Console.ShowDialog(param) == System.Windows.Forms.DialogResult.Yes)
-            {
-                m_ParentNode.ActivateUnderlyingRecord(false);
-            }
+            ConfirmAndActivateRecord(ConfigurationResources.Delete, false);
         }
     }
 }
